Opening and closing the bank do not balance. Closing resumes whatever search-room timer exists and takes a window off the stack by game mode, not by what opening did, and a second close while the panel is leaving does both again. If a scene load destroys the open panel, the bank refuses to open until something closes it. Asking for the bank while it is leaving is silently lost.

Closing should undo exactly what opening did, once, and no backdrop should appear on a leaving panel. A scene load should leave the bank usable. A request made during dismissal should be honoured afterwards, unless a later close withdraws it or a modal dialog is up.

The controller has one flag, mVisible, for a panel that really passes through several stages. It goes up when the panel is instantiated and comes down when the dismiss transition calls back, so it covers a panel that is arriving, one that is in use and one that is on its way out. Most of the trouble comes from HideBank and ShowBank being unable to tell the last stage from the others.

Take HideBank called twice in a search room. The first call enables the timer, destroys the backdrop, starts "Dismiss Forward" and calls U.RemoveFromStack. Until the transition calls back, mVisible is still true and bankPanelInst is still set, so a second call passes the same check and does it all again. If the stack holds a room window with the bank on top, the first call presumably takes off the bank and the second takes off the room window, which never belonged to the bank.

The second imbalance is in how the two halves decide. ShowBank pushes the panel with U.AddToStack in the branch for levels outside the main rooms, while HideBank pops when Utility.gm equals GameMode.Search. Those are different questions. A level outside the main rooms whose mode is not Search gets a push and no pop, and a bank opened without a push gets a pop if the mode happens to be Search. Whether the game reaches either combination today still has to be checked, but nothing in these lines rules it out.

The timer has the same shape. Opening disables it only in that one branch, yet closing enables any SearchRoomTimer that GetSingleton(false) returns, whether or not the bank stopped it. The simplest cure for both is for the opening to record what it did. I keep a reference to the timer it paused in mPausedTimer and a mOnWindowStack flag set right beside the push, and closing reads those instead of working the answer out again from the surroundings.

I considered making HideBank repeat the level-name test that ShowBank uses. That would line up the two conditions, but it would still ask about the present moment rather than the moment of opening, and it would do nothing about a repeated close. A record of the actual push and the actual pause answers both, and it clears itself once used.

For the stage itself I add mClosing, set just before the dismiss transition starts and cleared when closing finishes. HideBank returns early when it is set and the panel is still alive. I keep the liveness test because a panel destroyed halfway through its dismissal may never call back. In that case a further HideBank must still reach the branch that resets the state at once, as it does now.

With the stage known, a ShowBank made during dismissal can be handled properly. Now it is simply refused, because mVisible is true. ActionBankWindow and SecretServantToolObject both call ShowBank straight on the singleton, and since the method returns nothing they cannot learn that the request went nowhere. I remember the request in mReopenRequested, and finishClosing carries it out after it has cleared the old panel.

Opening a second panel immediately, while the first is still moving out, would be the other way. I reject it because bankPanelInst is a single field read by the transition delegates, so a callback from the old panel would act on the new one. Waiting for the callback keeps one panel at a time and needs no change to how the delegates find their panel.

The latest call should win. If the player closes, asks again and then closes once more before the panel has gone, the bank should stay shut, so HideBank drops any remembered request before anything else it does. The modal dialog rule holds at both ends: a request made while Utility.ExistModalDialog is true is not remembered, and the reopening goes through ShowBank itself, so a dialog that has appeared in the meantime still blocks it.

Scene loads are the other gap. The controller keeps itself across scene loads, but the panel is a plain instantiated object, so an ordinary load destroys it. Suppose the bank is open when the level changes. Under the present lines mVisible stays true with a dead bankPanelInst, and every later ShowBank is refused until someone calls HideBank, which is unlikely when no bank is on screen. With an OnLevelWasLoaded handler the state is reset on arrival and the next ShowBank opens normally. The handler acts only when the panel is really gone, so an additive load that leaves it alive changes nothing.

In that handler I resume the paused timer only if that same object is still alive, which Unity's bool check on the stored reference tells me. The stack entry I forget without popping. By then the top of the stack may belong to the new scene, and popping blindly would recreate the very fault I am removing. A stale entry may remain in U, as it can today, and how U treats its stack on a level change is worth checking separately. A remembered reopen is dropped too, since it was made in a scene that no longer exists.

There is a smaller case at the start of the panel's life. The backdrop is created from a callback on the bring-in transition, and HideBank can run before that callback does. It then destroys a texture that does not exist yet, and if the pending callback still fires, it gives the leaving panel a backdrop. Having createDarkTexture return while mClosing is set covers both branches of ShowBank with one check. I leave SetupBank alone there, since filling a departing panel is what happens now and does no visible harm.

The order inside a close stays as it is. The timer resumes and the backdrop goes first, then the transition starts or the state is reset, and the stack is popped last. This matters if a transition were to complete inside StartTransition: no reopen can have been requested by then, so the pop still concerns the panel being closed. The two branches of HideBank currently repeat the timer, backdrop and stack steps, and with the records in place those steps need to appear only once.

A test should count calls. Opening in a search room and closing twice must give one EnableTimer and one RemoveFromStack. Opening in a main room and closing must give neither, even with the mode set to Search. A show during dismissal must produce exactly one new panel after the callback, and a show followed by a hide must produce none. Destroying the panel through a level load must leave IsVisible false and the next ShowBank effective, and closing before the bring-in callback must leave no dark texture behind.

@@ -3,7 +3,9 @@
  * instantiates the panel prefab and starts its bring-in transition. It fills the panel and adds a
  * dark backdrop from a transition delegate. HideBank starts the dismiss transition and clears the
  * shared mVisible flag and bankPanelInst reference only when that transition calls back. Outside
- * the four main-room levels, the search-room timer is paused while the bank is open.
+ * the four main-room levels, the search-room timer is paused while the bank is open. A ShowBank
+ * made while the panel is leaving is carried out once it has gone. A scene load that destroys the
+ * panel resets the state as well.
  */
 using UnityEngine;
 using System;
@@ -12,13 +14,20 @@
 public class BankController : Singleton<BankController>
 {
     /// <summary>
-    /// Set by ShowBank. It is cleared by the dismiss transition delegate in HideBank, or at once
-    /// when no panel instance exists.
+    /// Set by ShowBank. It is cleared by finishClosing when the dismiss transition calls back, or
+    /// at once when no panel instance exists.
     /// </summary>
     private bool mVisible = false;
     public GameObject bankPanelPrefab;
     private GameObject bankPanelInst;
     private GameObject darkTexture;
+    // True while the dismiss transition is running.
+    private bool mClosing = false;
+    // A ShowBank was made while mClosing was set; finishClosing carries it out.
+    private bool mReopenRequested = false;
+    // What the current opening did to its surroundings, so that closing undoes exactly that.
+    private SearchRoomTimer mPausedTimer;
+    private bool mOnWindowStack = false;
 
     /// <summary>
     /// Static, so every BankController shares it: the first one to run Start keeps itself across
@@ -27,10 +36,14 @@
     private static bool mStarted = false;
     /// <summary>
     /// Parents the dark texture to the given panel at local position (0, 0, 0.2), so it moves with
-    /// the panel. Nothing is created when PrefabsHolder returns no prefab.
+    /// the panel. Nothing is created when PrefabsHolder returns no prefab, or when the panel is
+    /// already leaving.
     /// </summary>
     void createDarkTexture(GameObject pnl)
     {
+        // The bring-in callback may still be pending when HideBank runs.
+        if (mClosing)
+            return;
         GameObject darkTexturePrefab = PrefabsHolder.getDarkTexturePrefab();
         if (darkTexturePrefab)
         {
@@ -62,8 +75,46 @@
             Destroy(gameObject);
 	}
 
+    // A scene load destroys the panel but not this controller, and no dismiss callback follows.
+    void OnLevelWasLoaded(int level)
+    {
+        if (mVisible && !bankPanelInst)
+        {
+            resumeTimer();
+            // Forgotten, not popped: the top of the stack may belong to the new scene by now.
+            mOnWindowStack = false;
+            mReopenRequested = false;
+            finishClosing();
+        }
+    }
+
+    void resumeTimer()
+    {
+        // The bool check also skips a timer destroyed since ShowBank paused it.
+        if (mPausedTimer)
+            mPausedTimer.EnableTimer();
+        mPausedTimer = null;
+    }
+
+    void finishClosing()
+    {
+        bool reopen = mReopenRequested;
+        mVisible = false;
+        mClosing = false;
+        mReopenRequested = false;
+        bankPanelInst = null;
+        if (reopen)
+            ShowBank();
+    }
+
     public void ShowBank()
     {
+        // The old panel is still leaving: remember the request until it has gone.
+        if (mClosing && !Utility.ExistModalDialog)
+        {
+            mReopenRequested = true;
+            return;
+        }
         // Ignored while a panel is already up or a modal dialog exists, so a second panel cannot
         // be opened over the first.
         if (!mVisible && !Utility.ExistModalDialog)
@@ -88,11 +139,10 @@
             else
             {
                 // GetSingleton(false) may return nothing here. The timer is paused only when one
-                // exists, and HideBank re-enables it the same way.
-                if (Singleton<SearchRoomTimer>.GetSingleton(false))
-                {
-                    Singleton<SearchRoomTimer>.GetSingleton(false).DisableTimer();
-                }
+                // exists, and it is kept so that closing resumes this very timer.
+                mPausedTimer = Singleton<SearchRoomTimer>.GetSingleton(false);
+                if (mPausedTimer)
+                    mPausedTimer.DisableTimer();
                 mVisible = true;
                 bankPanelPrefab = PrefabsHolder.GetBankPanelPrefab();
                 bankPanelInst = Object.Instantiate(bankPanelPrefab, new Vector3(5000, 5000, 100), Quaternion.identity) as GameObject;
@@ -103,6 +153,7 @@
                 });
                 bankPanelInst.GetComponent<UIPanel>().StartTransition("Bring In Forward");
                 U.AddToStack(bankPanelInst.gameObject);
+                mOnWindowStack = true;
             }
         }
     }
@@ -111,39 +162,33 @@
     {
         if (mVisible && !Utility.ExistModalDialog)
         {
+            // The latest call wins: hiding withdraws a ShowBank made while the panel was leaving.
+            mReopenRequested = false;
+            // Already on its way out, with everything handed back by the first call.
+            if (mClosing && bankPanelInst)
+                return;
+            resumeTimer();
+            destroyDarkTexture();
             if (bankPanelInst)
             {
-                if (Singleton<SearchRoomTimer>.GetSingleton(false))
-                {
-                    Singleton<SearchRoomTimer>.GetSingleton(false).EnableTimer();
-                }
-                destroyDarkTexture();
                 // mVisible stays true until the dismiss transition runs this delegate, so ShowBank
-                // keeps refusing until the panel has finished leaving. The backdrop, by contrast,
+                // opens nothing until the panel has finished leaving. The backdrop, by contrast,
                 // is destroyed before the transition starts.
-                bankPanelInst.GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) =>
-                {
-                    mVisible = false;
-                    bankPanelInst = null;
-                });
+                mClosing = true;
+                bankPanelInst.GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) => finishClosing());
                 bankPanelInst.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
-                // The window stack is popped only in a search room, where ShowBank pushed it.
-                if (Utility.gm == GameMode.Search)
-                    U.RemoveFromStack();
             }
             else
             {
                 // With no live panel instance, the state is reset immediately instead of waiting
                 // for a transition.
-                if (Singleton<SearchRoomTimer>.GetSingleton(false))
-                {
-                    Singleton<SearchRoomTimer>.GetSingleton(false).EnableTimer();
-                }
-                destroyDarkTexture();
-                mVisible = false;
-                bankPanelInst = null;
-                if (Utility.gm == GameMode.Search)
-                    U.RemoveFromStack();
+                finishClosing();
+            }
+            // The window stack is popped only when ShowBank pushed this panel.
+            if (mOnWindowStack)
+            {
+                mOnWindowStack = false;
+                U.RemoveFromStack();
             }
         }
 
